Opening the pet level-up picker for a specific pet does not reliably keep that pet selected. After the pet list is built, the item list clicks its first entry. If that entry is an item limited to one pet type under a level cap, the pet list gets narrowed to other pets and the chosen pet disappears.

When the window is opened for a pet, that pet should lead instead. The pet list should stay complete. The item list should offer only items that can be used on the selected pet. That offer should be refreshed whenever the pet selection or the pet's level changes.

Today the window works in one direction only. `Show` clears both selections, remembers an `Item` id or a `PetData`, and then calls `updatePetList` followed by `updateItemList`. `updateItemList` refills `itemData`, looks up the previous item with `findItemIndex`, and replays the click through `replayItemSelection`. The click lands in `itemRendererClick`, which stores the item and calls `updatePetList`. `fillPetList` then narrows the pets whenever the item's `factionName` contains ITEM_usePetLevelUpForPet, keeping only pets whose `EnemyBaseConfig.id` equals the first `argument` value and whose level is below the second. The item always drives the pet list.

That is right when the player comes in holding an item, but wrong when the player comes in holding a pet. Take pet A with base id 1001 at level 10 and pet B with base id 2002 at level 5. Say the bag list puts item X with argument "1001,50" and the restriction marker first, and a general item Y second. With `Show(B)` today, the pet list sorts B before A and selects B by id. `updateItemList` then finds no remembered item, so `findItemIndex` returns 0 and X is clicked. The pet rebuild keeps only A, because 1001 matches and 10 < 50. `findPetIndexById` no longer finds B, returns 0, and A is selected. The player asked for B and ends up on A, with an item B could never use.

I want a second mode for this case. It is on when `Show` receives a `PetData` and off otherwise. In this pet-first mode, `fillPetList` adds every pet whatever item is selected. A new `fillItemList` keeps only items usable on `nowSelectPetData`. Unrestricted items are always usable. A restricted item needs the pet's base id to match and its level to be below the cap. With the same inputs, `Show(B)` keeps both pets and selects B. The item list then drops X, because 2002 is not 1001, and Y is selected. B stays selected and the use button works on it.

Both directions need the same parse of `argument`, so I move it out of `fillPetList` into `tryGetItemPetLimit`. It returns false for a null item, a missing config, or no restriction marker. Otherwise it hands back the base id and cap. I keep `int.Parse` and the "missing cap becomes 0" rule exactly as they are, so a non-numeric entry still throws and a cap-less item still admits no pet. Changing that is not part of this work. `isItemUsableOnPet` builds on the helper, and treats a restricted item as unusable when there is no pet at all. `fillPetList` keeps its own loop over the parsed values, so it does not parse the argument once per pet.

Which side follows which now depends on the mode, so I route the follow-up through two small methods. `onItemSelected` rebuilds the pets only outside pet-first mode. `onPetSelected` rebuilds the items only inside it. `itemRendererClick` calls `onItemSelected` where it used to call `updatePetList` directly, and `petListRendererClick` now calls `onPetSelected`. The mode flags guarantee that each chain stops after one hop. In item mode, the pet replay's click leads to `onPetSelected`, which does nothing. In pet-first mode, the item replay's click leads to `onItemSelected`, which does nothing. There is no mutual recursion.

The replay methods have two paths that bypass the click handler. One is the empty list. The other is the `else` branch where the virtual list has no child for the index and the fields are set directly. In both, the dependent list is never told. In item mode this already leaves pets filtered by a stale item. When the last stack of X is used up and the bag holds no other item, `replayItemSelection` clears `nowSelectItemData` but keeps the narrowed pet list. In pet-first mode it would leave the item list out of date. I therefore call `onPetSelected` and `onItemSelected` in those branches as well, so every path ends with the other list following the current selection.

With `onPetSelected` firing on every path of `replayPetSelection`, `updatePetList` in pet-first mode always rebuilds the items too. `Show` can then skip its own `updateItemList` call in that mode instead of building the item list twice. In item mode `Show` still calls both, in the same order as before. The comment above those calls says pets come first and the item click filters them, so I rewrite it to describe both modes.

The events now do the right thing in pet-first mode. `PetDataUpdate` runs `updatePetList`, which reselects the pet by id and then rebuilds the items against its new level. Take pet A at level 49 with X selected. After one use A reaches 50, X no longer passes `Level < limitLevel`, and the item list drops it and selects the next usable item. `BagList_Update` runs `updateItemList`, which refilters against the pet that is still selected. In item mode the same events behave as before, apart from the fix for the empty and off-screen branches.

I considered an alternative: keep the item-driven flow and make `findItemIndex` prefer the first item usable on a preselected pet. That fixes only the moment of opening. The first tap on a restricted item, or the next level-up, would bring the same loss back. It also leaves the player browsing items that can never apply to the pet they came for. A mode chosen by what the window was opened with fits the two ways the window is reached. `WindowManager` opens it with `petUpLevelSelectItem`, an `Item`, and that path stays item-first and unchanged.

There are edge cases in pet-first mode. If the pet list is empty, `nowSelectPetData` is null. `onPetSelected` still rebuilds the items, and `isItemUsableOnPet` then hides restricted items and keeps general ones. `fillItemList` also skips null bag entries in this mode. The renderer would fail on them anyway. When the filtered item list is empty, `updateItemList` already sets caption 10065, and `replayItemSelection` clears the item. `useButtonClick` with a pet but no item then opens window 1002 with `petExpItemFastBuy`, which is the right offer here.

`findItemIndex` needs no change. On a pet switch it keeps the same stack if it is still usable, then the same id, and otherwise falls back to index 0 of the filtered list. `useButtonClick` also stays as it is. In either mode the selected pair is always compatible, because one list is filtered by the other, so its binding confirmations and `ReqUseItem` arguments are untouched.

Outside the methods, the header comment needs rewording. It claims selecting an item always rebuilds the pets. The new `petFirstMode` field gets a summary. `fillPetList`'s explanation of the argument format moves to the helper, and the replay comments mention that the follow-up runs on the direct-assignment and empty paths too.

A test should pin down the `Show(B)` case above, where B stays selected and only Y is offered. It should check that tapping A in pet-first mode brings X back. It should check that a `PetDataUpdate` pushing A to level 50 removes X. It should check that `Show` with an `Item`, or with nothing, still narrows pets after an item tap. Finally, it should check that in item mode, using up the last restricted stack restores the full pet list.

@@ -2,8 +2,10 @@
  * Lets the player pick a pet and a pet experience item from the bag and use the item on that pet.
  * Show may receive an Item or a PetData to preselect, then rebuilds both lists. updatePetList and
  * updateItemList each refill their list, sort or filter it, find the previous selection again by
- * id and click that row again. Selecting an item calls updatePetList again, because some items
- * narrow the pets to one base config under a level cap. PetDataUpdate and BagList_Update rerun the
+ * id and click that row again. Some items narrow the pets to one base config under a level cap.
+ * When the window is opened for an item or with nothing, selecting an item rebuilds the pet list;
+ * when it is opened for a pet, the pet list stays complete and selecting a pet rebuilds the item
+ * list so it only offers items usable on that pet. PetDataUpdate and BagList_Update rerun the
  * same rebuilds, and useButtonClick sends the use request, sometimes after a confirmation.
  */
 using System.Collections.Generic;
@@ -34,6 +36,11 @@
     /// Refilled from ConfigAllControlVO.petExpItemSort on every Show and passed to GetBagItemList.
     /// </summary>
     private readonly List<int> reserveItemIds = new List<int>(); // 优先显示/排序的道具
+    /// <summary>
+    /// True when Show received a PetData. The pet list then stays complete and the item list is
+    /// narrowed to items usable on the selected pet, instead of the item narrowing the pets.
+    /// </summary>
+    private bool petFirstMode;
 
     #region override
     public override string name => "PetUplevelSelectWindow";
@@ -74,8 +81,10 @@
         nowSelectPetId = 0;
         nowSelectItemData = null;
         nowSelectItemId = 0;
+        petFirstMode = false;
         // An Item argument preselects by id only, and findItemIndex later finds the matching bag
-        // entry; a PetData argument preselects the pet object directly.
+        // entry; a PetData argument preselects the pet object directly and switches to pet-first
+        // mode, so the chosen pet cannot be filtered away by whichever item happens to be first.
         if (data != null && data.Length > 0)
         {
             if(data[0] is Item)
@@ -87,12 +96,17 @@
             {
                 nowSelectPetData = data[0] as PetData;
                 if (nowSelectPetData != null) { nowSelectPetId = nowSelectPetData.Id; }
-            }
-        }
-        // Pets are built first with no item selected, so all pets show. updateItemList then clicks
-        // the chosen item again, and that handler filters the pets again.
+                petFirstMode = true;
+            }
+        }
+        // Pets are built first with no item selected, so all pets show. In item mode
+        // updateItemList then clicks the chosen item again, and that handler filters the pets
+        // again. In pet-first mode selecting the pet already rebuilt the item list for it.
         updatePetList();
-        updateItemList();
+        if (!petFirstMode)
+        {
+            updateItemList();
+        }
     }
 
     private void updatePetList()
@@ -132,7 +146,7 @@
         List<BagItem> tmp = HotSingleton<BagModel>.Ins.GetBagItemList(reserveItemIds, -1);
         if (tmp == null) { tmp = new List<BagItem>(); }
         ensureItemList();
-        itemData.AddRange(tmp);
+        fillItemList(tmp);
         nowItemIndex = findItemIndex();
         // The button caption's language id depends on whether any item exists; itemRendererClick
         // and replayItemSelection also set it.
@@ -176,19 +190,15 @@
 
     private void fillPetList(List<PetData> allPetData)
     {
-        // The pet list stays unfiltered when no item is selected, when its config is missing, or
-        // when its factionName does not contain ITEM_usePetLevelUpForPet.
-        if (nowSelectItemData == null || nowSelectItemData.Config == null || string.IsNullOrEmpty(nowSelectItemData.Config.factionName) || !nowSelectItemData.Config.factionName.Contains("ITEM_usePetLevelUpForPet"))
+        // The pet list stays unfiltered in pet-first mode, and otherwise when the selected item
+        // carries no pet restriction (no item, missing config, or no ITEM_usePetLevelUpForPet).
+        int enemyBaseId;
+        int limitLevel;
+        if (petFirstMode || !tryGetItemPetLimit(nowSelectItemData, out enemyBaseId, out limitLevel))
         {
             petData.AddRange(allPetData);
             return;
         }
-        // argument is read as base id, then level cap: "1001,50" keeps only pets whose
-        // EnemyBaseConfig.id is 1001 and whose level is below 50. A missing cap becomes 0, so no
-        // pet with a non-negative level passes; a non-numeric entry makes int.Parse throw.
-        string[] tmpArray = nowSelectItemData.Config.argument.Split(',');
-        int enemyBaseId = tmpArray.Length > 0 ? int.Parse(tmpArray[0]) : 0;
-        int limitLevel = tmpArray.Length > 1 ? int.Parse(tmpArray[1]) : 0;
         for (int i = 0; i < allPetData.Count; i++)
         {
             PetData tmp = allPetData[i];
@@ -197,6 +207,66 @@
                 petData.Add(tmp);
             }
         }
+    }
+
+    private void fillItemList(List<BagItem> allItemData)
+    {
+        // Outside pet-first mode every bag entry is offered, as before.
+        if (!petFirstMode)
+        {
+            itemData.AddRange(allItemData);
+            return;
+        }
+        // In pet-first mode only items usable on the selected pet are offered; with no pet
+        // selected the restricted items drop out and the general ones stay.
+        for (int i = 0; i < allItemData.Count; i++)
+        {
+            BagItem tmp = allItemData[i];
+            if (tmp != null && isItemUsableOnPet(tmp, nowSelectPetData))
+            {
+                itemData.Add(tmp);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reads the pet restriction of an item whose factionName contains ITEM_usePetLevelUpForPet.
+    /// argument is read as base id, then level cap: "1001,50" allows only pets whose
+    /// EnemyBaseConfig.id is 1001 and whose level is below 50. A missing cap becomes 0, so no
+    /// pet with a non-negative level passes; a non-numeric entry makes int.Parse throw.
+    /// Returns false when the item is null, has no config or carries no such restriction.
+    /// </summary>
+    private bool tryGetItemPetLimit(BagItem bagItem, out int enemyBaseId, out int limitLevel)
+    {
+        enemyBaseId = 0;
+        limitLevel = 0;
+        if (bagItem == null || bagItem.Config == null || string.IsNullOrEmpty(bagItem.Config.factionName) || !bagItem.Config.factionName.Contains("ITEM_usePetLevelUpForPet"))
+        {
+            return false;
+        }
+        string[] tmpArray = bagItem.Config.argument.Split(',');
+        enemyBaseId = tmpArray.Length > 0 ? int.Parse(tmpArray[0]) : 0;
+        limitLevel = tmpArray.Length > 1 ? int.Parse(tmpArray[1]) : 0;
+        return true;
+    }
+
+    /// <summary>
+    /// An unrestricted item is usable on any pet. A restricted item needs a pet whose base id
+    /// matches and whose level is below the cap; with no pet it is not usable.
+    /// </summary>
+    private bool isItemUsableOnPet(BagItem bagItem, PetData pet)
+    {
+        int enemyBaseId;
+        int limitLevel;
+        if (!tryGetItemPetLimit(bagItem, out enemyBaseId, out limitLevel))
+        {
+            return true;
+        }
+        if (pet == null)
+        {
+            return false;
+        }
+        return pet.EnemyBaseConfig.id == enemyBaseId && pet.Level < limitLevel;
     }
 
     private int findPetIndexById(int targetPetId)
@@ -251,9 +321,10 @@
         if (petData.Count <= 0)
         {
             // An empty list clears both the object and the id, so useButtonClick shows its no-pet
-            // tip.
+            // tip. In pet-first mode the item list is then rebuilt for no pet.
             nowSelectPetData = null;
             nowSelectPetId = 0;
+            onPetSelected();
             return;
         }
         // An index past the end falls back to the first row.
@@ -264,7 +335,7 @@
         window.m_petList.ScrollToView(nowPetIndex);
         int petListChildIndex = window.m_petList.ItemIndexToChildIndex(nowPetIndex);
         // If the virtual list has no child for this index, the fields are set directly instead of
-        // through the click handler.
+        // through the click handler, and the handler's follow-up runs directly as well.
         if (petListChildIndex >= 0 && petListChildIndex < window.m_petList.numChildren)
         {
             GObject item = window.m_petList.GetChildAt(petListChildIndex);
@@ -274,6 +345,7 @@
         {
             nowSelectPetData = petData[nowPetIndex];
             nowSelectPetId = nowSelectPetData != null ? nowSelectPetData.Id : 0;
+            onPetSelected();
         }
     }
 
@@ -286,6 +358,9 @@
             nowSelectItemData = null;
             nowSelectItemId = 0;
             window.m_useButton.title = FGUIUtils.FormatStringByLangID(10065);
+            // Outside pet-first mode the pets are rebuilt, so a filter from an item that is gone
+            // does not linger.
+            onItemSelected();
             return;
         }
         if (nowItemIndex >= itemData.Count)
@@ -303,6 +378,7 @@
         {
             nowSelectItemData = itemData[nowItemIndex];
             nowSelectItemId = nowSelectItemData != null ? nowSelectItemData.Id : 0;
+            onItemSelected();
         }
     }
 
@@ -334,6 +410,7 @@
         // A data value that is not a PetData gives a null selection and id 0.
         this.nowSelectPetData = item.data as PetData;
         this.nowSelectPetId = this.nowSelectPetData != null ? this.nowSelectPetData.Id : 0;
+        onPetSelected();
     }
 
     private void itemRenderer(int index, GObject obj)
@@ -357,9 +434,33 @@
         this.nowSelectItemData = (obj.sender as GObject).data as BagItem;
         this.nowSelectItemId = this.nowSelectItemData != null ? this.nowSelectItemData.Id : 0;
         window.m_useButton.title = FGUIUtils.FormatStringByLangID(520240);
-        // Choosing an item filters the pet list again, because which pets are eligible depends on
-        // the item.
-        updatePetList();
+        // Outside pet-first mode choosing an item filters the pet list again, because which pets
+        // are eligible depends on the item.
+        onItemSelected();
+    }
+
+    /// <summary>
+    /// Runs after the pet selection changes. In pet-first mode the item list follows the pet;
+    /// otherwise the pet list never drives the items, which ends the chain of rebuilds.
+    /// </summary>
+    private void onPetSelected()
+    {
+        if (petFirstMode)
+        {
+            updateItemList();
+        }
+    }
+
+    /// <summary>
+    /// Runs after the item selection changes. Outside pet-first mode the pet list follows the
+    /// item; in pet-first mode the item never narrows the pets.
+    /// </summary>
+    private void onItemSelected()
+    {
+        if (!petFirstMode)
+        {
+            updatePetList();
+        }
     }
 
     /// <summary>
